The argument check hands its results to Main as one semicolon-joined string, which Main splits apart by position. A semicolon is legal in file and directory names, so an input like a;b.log shifts every field: the output name is cut short, the strip flag is misread and the output directory is wrong. An output directory containing a semicolon is cut off in the same way. The name, flag and directory should reach Main intact, whatever characters they contain. Arguments without semicolons must give the same results as today, and invalid arguments must still be rejected as they are now.

GetFileDetails works out three unrelated things, namely the output base name, the strip flag and the output directory, and glues them together with semicolons. Main then calls Split three times on the same string and picks fields 0, 1 and 2. The comment above that code reasons that every successful return has exactly three fields, so the indexes stay in range. The indexes do stay in range, but the count is not always three, because nothing stops the values themselves from containing the separator.

The input C:\logs\a;b.log with a flag of 1 shows this. GetFileDetails builds a;b;1;C:\logs, which splits into four fields. Main takes a as the file name, compares b with 1 and so leaves IPSTRIP false, and takes 1 as the output directory. Path.Combine then yields 1\a. With the values kept apart, the name is a;b, the flag is true, the directory is C:\logs, and the combined path is C:\logs\a;b.

The third argument has the same weakness from the other end. For a.log, 1 and C:\out;old\report.xml, the directory passed to CreateDirectory is C:\out;old\, but the string is report;1;C:\out;old, so Main reads only C:\out. The directory that is prepared and the directory that is used are then different. Keeping the values separate gives C:\out;old for both, and the base name is still report.

I want the method to give back three typed values through out parameters. Another separator would only move the problem to a rarer character, and escaping would add an encoder and a decoder to a conversation between two methods of the same class. A small result class would also work, but it is more structure than one private method with one caller needs. Out parameters also suit the language level of the surrounding code, which shows no newer syntax. The method is private, so changing its signature affects nothing outside the class.

Out parameters bring a useful check as well. The compiler insists that each one is assigned on every path that returns normally, while paths that throw are exempt. That replaces the hand-kept promise about three fields with something the build enforces. The initial empty string and the final return of the packed value then have no purpose, and the method can become void.

The packing also forces some duplication. Because the directory has to be appended last, there is one branch for a path argument, one for an argument without a separator and one for no third argument, and the last two both append Path.GetDirectoryName(getFile). If the input's own directory is assigned first as the starting value, only the path case has to override it and both fallback branches disappear. For C:\logs\a.log with just a flag, the result is C:\logs, as it is now.

The rename for an .xml argument gets simpler too. At present it takes the new base name and attaches everything from the first semicolon onward, purely to preserve the flag and directory it is not interested in. Once the values are independent it is a single assignment to the file name. With a.log, 1 and C:\out\report.xml, today's string is report;1;C:\out, and the separate values are report, true and C:\out. The condition guarding the rename stays as it is.

One detail needs care. Path.GetDirectoryName returns null for a bare root such as C:\, and string concatenation silently turns that null into an empty field. Main therefore receives an empty directory today, and Path.Combine simply returns the file name. Assigning the null directly would make Path.Combine throw, so a run that works now would fail. Falling back to string.Empty in the path branch keeps the present result. The input file's directory does not need this, since a path to an existing file is not a root, and a bare file name gives an empty string rather than null.

The flag can keep the comparison Main uses, a trimmed second argument equal to 1, but made next to the other assignments. It can safely come before the length and value checks, because a throw from those means Main never sees the result. The checks and their messages need no change. Several comments do: the header describes the packed string, the example for dirName speaks of a third field, and the rename comment describes a tail that no longer exists.

Tests should pin the two semicolon cases above, in the input name and in the output directory, since those are the only results meant to differ. Beside them belong the ordinary cases: two arguments, a path ending in an .xml name, a third argument without a separator, and a bare root, which must still give an empty directory. Flags of 0 and 1 should map to false and true. As GetFileDetails is private, such tests probably have to go through Main or use reflection.

@@ -1,7 +1,7 @@
 /*
  * Runs a parser over one input file named on the command line. GetFileDetails checks the arguments
- * and packs the output base name, the IP-strip flag and the output directory into one
- * semicolon-separated string, which Main splits back apart. Main then builds the output path,
+ * and hands back the output base name, the IP-strip flag and the output directory as three
+ * separate values. Main then builds the output path,
  * picks the parser's threading mode from an optional third argument and passes everything to
  * Parser.ProcessFile. Any exception on the way, including the validation ones, is caught, and only
  * its message is written to the console.
@@ -21,19 +21,16 @@
         {
             try
             {
-                // Every successful return has exactly three fields, so the [0], [1] and [2] splits
-                // below stay in range; invalid arguments throw instead.
-                string args = GetFileDetails(arg);
-
-                //the file name which has the path has been passed as argument.
-                string FileName = args.Split(';')[0];
+                //the output file name without its extension
+                string FileName;
 
                 //"IPSTRIP";
-                bool IPSTRIP = false;
-                if (args.Split(';')[1].Trim() == "1")
-                    IPSTRIP = true;
+                bool IPSTRIP;
                 //The directory where the xml has to be placed
-                string OutputDir = args.Split(';')[2];
+                string OutputDir;
+
+                // Invalid arguments throw here, so all three values are set after the call.
+                GetFileDetails(arg, out FileName, out IPSTRIP, out OutputDir);
 
                 //Combine the output directory and the file name
                 FileName = Path.Combine(OutputDir, FileName);
@@ -84,11 +81,11 @@
         /// Gets the file details
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
-        private static string GetFileDetails(string[] args)
+        /// <param name="fileName">the output file name without its extension</param>
+        /// <param name="ipStrip">true when the 2nd argument is 1</param>
+        /// <param name="outputDir">the directory for the output; can be empty but not null</param>
+        private static void GetFileDetails(string[] args, out string fileName, out bool ipStrip, out string outputDir)
         {
-            //return string as 1st value is filename and then 2nd value is the IPSTRIP
-            string ret = string.Empty;
             // The input file and the strip flag are required; the third argument is optional.
             if (args.Length >= 2)
             {
@@ -104,12 +101,15 @@
 
                     if (match.Success)
                     {
-                        // The first field is the input's name without its extension. It may be
+                        // The file name is the input's name without its extension. It may be
                         // replaced below by a name taken from an .xml output path.
-                        ret=Path.GetFileNameWithoutExtension(getFile);
-                        ret = ret + ";" + args[1];
+                        fileName = Path.GetFileNameWithoutExtension(getFile);
+                        ipStrip = args[1].Trim() == "1";
+                        // The output goes next to the input unless a path is given below, so
+                        // C:\logs\a.log gives C:\logs.
+                        outputDir = Path.GetDirectoryName(getFile);
 
-                        // A throw here discards ret, so only a single-character 0 or 1 gets
+                        // The checks here let only a single-character 0 or 1 get
                         // through. A non-digit makes Convert.ToInt16 throw a FormatException.
                         if (args[1].Length > 1)
                         {
@@ -130,7 +130,7 @@
                                 try
                                 {
                                     // For example, C:\out\report.xml gives the file name
-                                    // report.xml, so dirName is C:\out\ and the third field is
+                                    // report.xml, so dirName is C:\out\ and outputDir is
                                     // C:\out. For C:\out\sub, the last part "sub" is also treated
                                     // as a file name, so only C:\out is created and used.
                                     if (Path.GetFileName(args[2]) != string.Empty)
@@ -149,29 +149,19 @@
                                     dirName = args[2].Trim();
                                 }
                                 Directory.CreateDirectory(dirName);
-                                ret = ret + ";" + Path.GetDirectoryName(args[2]);
+                                // GetDirectoryName gives null for a bare root such as C:\ here.
+                                outputDir = Path.GetDirectoryName(args[2]) ?? string.Empty;
                             }
-                            else
-                            {
-                                // An argument without a separator puts the output in the input
-                                // file's folder, but it can still rename the output below.
-                                ret = ret + ";" + Path.GetDirectoryName(getFile);
-                            }
+                            // An argument without a separator leaves the output in the input
+                            // file's folder, but it can still rename the output below.
                             //New feature to change the file name
 
                             if ((args[2].IndexOf('.') > 0) && Regex.Match(args[2], ".xml").Success)
                             {
-                                // This keeps the ";flag;dir" tail and swaps only the base name.
-                                // For example, a.log with C:\out\report.xml ends as
-                                // report;1;C:\out.
-                                ret = Path.GetFileNameWithoutExtension(args[2]) + ret.Substring(ret.IndexOf(';'));
+                                // This swaps only the base name. For example, a.log with
+                                // C:\out\report.xml gives report, and outputDir stays C:\out.
+                                fileName = Path.GetFileNameWithoutExtension(args[2]);
                             }
-                        }
-                        else
-                        {
-                            // With only two arguments the output goes next to the input, so
-                            // C:\logs\a.log gives a;1;C:\logs.
-                            ret = ret + ";" + Path.GetDirectoryName(getFile);
                         }
                     }
                     else
@@ -188,7 +178,6 @@
             {
                 throw new IndexOutOfRangeException("Needs atleast 2 parameters: Format: <File name(with absolute path if necesary)>  <Strip IpAdress(values: 1 for yes and 0 for no)  [<output path>]");
             }
-            return ret;
         }
     }
 }
